The row limit on the data tab is honoured unevenly when no filter is active. A stored procedure opened over a Jet connection with a limit set comes back uncapped. The row-count statement is handed the limit as if it were a limited select, ahead of the table name on Jet. Informix connections can get a limited select with no row count supplied.

Please make the limit hold once, and only once, for every unfiltered read, procedures included, and keep it out of the text and arguments of counts. Informix should read with the full select, still capped. With no limit set, nothing should change.

The unfiltered path of CreateAdapter makes the same decision several times. It first picks a statement, using the Jet flag, SupportsLimit, ReadRows and IsNetezza. The driver branches then ask again whether to pass ReadRows along, each with its own shorter condition. At the end, the command's RowLimit is worked out from which Sql object was picked earlier. These three answers are meant to agree, and in a few combinations they do not.

The clearest case is a stored procedure. On a Jet connection with ReadRows at 500 and countOnly false, the statement choice gives SelectTableDataLimited. The branch guarded by IsAccessProcedure then ignores that and builds its adapter from BuildAccessProcedureSQL. The final check still sees sql equal to SelectTableDataLimited, assumes the statement limits itself, and sets RowLimit to -1. The execute statement has no limit in it, so the whole result is read.

The second case is the count. With countOnly true, sql is TableRowCount, but the Jet branch only asks whether ReadRows is positive. For 500 rows and an object called Orders it passes "500" and then Orders as arguments to a count. The limited select needs the number in front; a count has no use for it, and its first placeholder is most likely the table name. The last branch has the same flaw in a milder form, since it sends a count through AdapterLimitted.

The third case is the branch for IsInformix. It passes only Parser.DatabaseObject, whatever sql is. If SupportsLimit answers yes for such a connection, the limited select goes out without its row count, and RowLimit is -1 as well. Whether SupportsLimit does answer yes there still has to be checked, but the branch should not depend on the answer being no.

The common cause is that nothing records who is responsible for the cap. The code infers it from the Sql object, and that inference fails as soon as a branch replaces the statement or leaves out the number. I want one explicit decision with three outcomes: no cap, a cap carried by the statement, or a cap applied by the command. RowCap names those three, and ChooseRowCap is the only place that weighs the driver flags against ReadRows.

I could patch the final check to test for a procedure as well, and add a countOnly test to each branch. That would fix today's symptoms but leave the same question spread over the method, so the next driver branch could get it wrong again. With the decision made first, the statement choice, the overload choice and RowLimit all read the same value and cannot drift apart.

The procedure lookup therefore has to happen before the statement is chosen. I keep its guards in the same order: not IsInformix, then the DBMS name containing ACCESS, then IsAccessProcedure. So the lookup still runs only where it runs now, once per adapter. What moves is its position relative to SupportsLimit, and I see no reason for either call to care about that.

For the procedure at 500 rows, ChooseRowCap now returns Command, so RowLimit becomes 500. The driver should accept this, because a count on the same kind of connection already sets RowLimit to ReadRows today. A count request on a procedure still runs the execute statement under the command cap, exactly as before. Turning that into a true count is a separate question, and I leave it alone.

For the count of Orders at 500 rows on Jet, the cap is also Command, so the Jet branch no longer matches. The request falls through to the last branch, which uses the overload taking the parser and the statement text. That is the route a Jet count already takes when ReadRows is 0 and the other flags are off, so it is a known form. RowLimit stays 500 on the command, which is harmless for a single-row result and matches the present value.

For IsInformix I choose the full select with the command cap. I could pass ReadRows to the limited select instead, but the branches disagree about argument order: Jet puts the number first, while the branch for IsUniVerse puts it last. Guessing a third order would be reckless. The command cap needs no template knowledge, and IsNetezza connections already work that way, so both flags share one rule.

The IsUniVerse branch holds four overload calls in nested conditions, with the limit test written twice. I move it into CreateSchemaFirstAdapter, where the test is made once from the RowCap value. The schema test, the appended placeholder and the argument order stay as they are. The only difference is that a count there no longer receives ReadRows as an extra argument. The other selects pass the same arguments as now.

A cap must not be applied twice either. The existing comment warns that one driver adds a second LIMIT when a cap is set on top of a limited select. So Statement has to leave RowLimit at -1, and ApplyRowCap sets ReadRows only for Command. When ReadRows is 0 or negative, ChooseRowCap returns None, the statement is the full select or the count, and RowLimit is -1, the same as today.

The surroundings barely move. The data tab creates this class with its location, connection and help settings, and that constructor call is unaffected. The opening comment says an active filter's SQL runs as written, and that remains so, since the new decision sits only on the unfiltered side. That comment does need to say how the cap is chosen, and the note in the IsNetezza branch should point at the new decision.

Tests should pin the combinations, not the helpers. A Jet select at 500 keeps the limited statement with RowLimit -1; a Jet procedure at 500 has RowLimit 500; a Jet count at 500 names the table and carries no row number in its text. An IsInformix connection at 500 uses the full select with RowLimit 500, even if SupportsLimit is true. Repeating each with ReadRows at 0 should give RowLimit -1 throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds the data adapter that reads a table's rows, or just its row count, for the data tab. With
  * an active filter, CreateAdapter runs the filter's SQL as written. Otherwise it switches the
- * native connection to the parser's schema, chooses a count, limited or full select, and picks an
- * Adapter overload by driver flags. It then sets the command's row cap and turns autocommit on.
+ * native connection to the parser's schema and decides once who holds the read to ReadRows: the
+ * statement, the command or nobody. The choice of a count, limited or full select, the Adapter
+ * overload and the command's row cap all follow from that decision. It then turns autocommit on.
  * IsAccessProcedure and BuildAccessProcedureSQL turn a stored procedure into an execute statement
  * with quoted parameter values.
  */
@@ -24,6 +25,19 @@
 {
     public sealed class DataTabShowTrl : Toad.Trl.DataTabShowTrl
     {
+        /// <summary>
+        /// Says who holds an unfiltered read to ReadRows rows.
+        /// </summary>
+        private enum RowCap
+        {
+            // ReadRows is not positive, so every row is read.
+            None,
+            // The limited select carries the row count itself.
+            Statement,
+            // The statement carries no limit, so the command stops after ReadRows rows.
+            Command
+        }
+
         #region ICloneable Members
 
         public override object Clone()
@@ -63,97 +77,55 @@
                 NativeOdbcConnection nativeConnection = (NativeOdbcConnection)connection;
                 nativeConnection.ChangeDatabase(this.Parser.Schema);
 
-                Sql sql = null;
-                // countOnly picks the row-count statement. Otherwise the limited select needs
-                // three things: a Jet connection or SupportsLimit, a positive ReadRows, and a
-                // connection without IsNetezza. For example, ReadRows = 500 with SupportsLimit
-                // gives SelectTableDataLimited, while ReadRows = 0 gives SelectTableData.
-                if (countOnly)
-                {
-                    sql = CommonSql.TableRowCount;
-                }
-                else
-                {
-                    if ((nativeConnection.IsJetEngineConnection || OdbcScheme.SupportsLimit(this.Connection))
-                        && ReadRows > 0 && !nativeConnection.IsNetezza)
-                    {
-                        sql = CommonSql.SelectTableDataLimited;
-                    }
-                    else
-                    {
-                        sql = CommonSql.SelectTableData;
-                    }
-                }
+                // The procedure lookup comes first, because an execute statement cannot carry a
+                // row count and so affects who applies the cap.
+                bool isProcedure = !nativeConnection.IsInformix
+                    && nativeConnection.DBMSInformation.DBMSName.IndexOf("ACCESS", StringComparison.InvariantCultureIgnoreCase) >= 0
+                    && IsAccessProcedure(nativeConnection);
+                RowCap rowCap = ChooseRowCap(nativeConnection, countOnly, isProcedure);
+                Sql sql = ChooseStatement(countOnly, rowCap);
 
                 // The first matching driver flag decides the overload, so the order of these
                 // checks matters when several flags are set.
                 if (nativeConnection.IsInformix)
                 {
+                    // Only the object name is passed, so ChooseRowCap never lets the limited
+                    // select, which needs a row count, reach this branch.
                     adapter = ((Connection)this.Connection).Adapter(connection, sql, Parser.DatabaseObject);
                 }
-                else if (nativeConnection.DBMSInformation.DBMSName.IndexOf("ACCESS", StringComparison.InvariantCultureIgnoreCase) >= 0 && IsAccessProcedure(nativeConnection))
+                else if (isProcedure)
                 {
                     // Taken when the DBMS name contains ACCESS in any case and the object is one
-                    // of the schema's procedures. An execute statement then replaces the select.
+                    // of the schema's procedures. An execute statement then replaces the select,
+                    // and the command applies any row cap.
                     adapter = ((Connection)this.Connection).Adapter(connection, this.Parser, BuildAccessProcedureSQL());
                 }
-                else if (nativeConnection.IsJetEngineConnection && ReadRows > 0)
+                else if (nativeConnection.IsJetEngineConnection && rowCap == RowCap.Statement)
                 {
                     adapter = ((Connection)this.Connection).Adapter(connection, sql, ReadRows.ToString(), Parser.DatabaseObject);
                 }
                 else if (nativeConnection.IsUniVerse)
                 {
-                    // Applies when the schema is set and is not the localized <None> text. A dot
-                    // and a quoted placeholder are appended, and the schema is passed before the
-                    // object name. ReadRows is added only when limits are supported and positive.
-                    if (!string.IsNullOrEmpty(Parser.Schema) && !Parser.Schema.Equals(Global.GetString("<None>"), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        string uvSql = sql.String(Connection, false) + ".{{Quote(?)}}";
-                        if (OdbcScheme.SupportsLimit(this.Connection) && ReadRows > 0)
-                        {
-                            adapter = ((Connection)this.Connection).Adapter(connection, uvSql, Parser.Schema, Parser.DatabaseObject, ReadRows);
-                        }
-                        else
-                        {
-                            adapter = ((Connection)this.Connection).Adapter(connection, uvSql, Parser.Schema, Parser.DatabaseObject);
-                        }
-                    }
-                    else if (OdbcScheme.SupportsLimit(this.Connection) && ReadRows > 0)
-                    {
-                        adapter = ((Connection)this.Connection).Adapter(connection, sql, Parser.DatabaseObject, ReadRows);
+                    adapter = CreateSchemaFirstAdapter(connection, sql, rowCap);
+                }
+                else if (nativeConnection.IsNetezza)
+                {
+                    // Only the count and the full select reach this branch, because ChooseRowCap
+                    // never leaves the cap to the statement when IsNetezza is set.
+                    adapter = ((Connection)this.Connection).Adapter(connection, this.Parser, sql.String(Connection, false));
+                }
+                else
+                {
+                    if (rowCap == RowCap.Statement)
+                    {
+                        adapter = ((OdbcToadConnection)this.Connection).AdapterLimitted(connection, this.Parser, ReadRows, sql.String(Connection, false));
                     }
                     else
                     {
-                        adapter = ((Connection)this.Connection).Adapter(connection, sql, Parser.DatabaseObject);
-                    }
-                }
-                else if (nativeConnection.IsNetezza)
-                {
-                    // Only the unlimited select reaches this branch, because the statement choice
-                    // above never gives the limited select when IsNetezza is set.
-                    adapter = ((Connection)this.Connection).Adapter(connection, this.Parser, sql.String(Connection, false));
-                }
-                else
-                {
-                    if (OdbcScheme.SupportsLimit(this.Connection) && ReadRows > 0)
-                    {
-                        adapter = ((OdbcToadConnection)this.Connection).AdapterLimitted(connection, this.Parser, ReadRows, sql.String(Connection, false));
-                    }
-                    else
-                    {
                         adapter = ((Connection)this.Connection).Adapter(connection, this.Parser, sql.String(Connection, false));
                     }
                 }
-                // The command cap is set unless the statement limits its rows itself (MariaDB's driver adds a
-                // second LIMIT for a cap). -1 means no cap.
-                if (ReadRows > 0 && sql != CommonSql.SelectTableDataLimited)
-                {
-                    ((OdbcCommand)adapter.DbDataAdapter.SelectCommand).RowLimit = ReadRows;
-                }
-                else
-                {
-                    ((OdbcCommand)adapter.DbDataAdapter.SelectCommand).RowLimit = -1;
-                }
+                ApplyRowCap(adapter, rowCap);
 
                 adapter.OriginalSql = null;
                 adapter.SpoolResults = true;
@@ -179,6 +151,77 @@
                 }
             }
             return adapter;
+        }
+
+        /// <summary>
+        /// Decides who holds the read to ReadRows rows. For example, ReadRows = 500 with
+        /// SupportsLimit gives Statement for a table's rows but Command for its row count, while
+        /// ReadRows = 0 always gives None.
+        /// </summary>
+        private RowCap ChooseRowCap(NativeOdbcConnection nativeConnection, bool countOnly, bool isProcedure)
+        {
+            if (ReadRows <= 0)
+            {
+                return RowCap.None;
+            }
+            // Neither a count nor an execute statement has a place for a row count.
+            if (countOnly || isProcedure)
+            {
+                return RowCap.Command;
+            }
+            // These drivers read with the full select, even if limits are reported as supported.
+            if (nativeConnection.IsInformix || nativeConnection.IsNetezza)
+            {
+                return RowCap.Command;
+            }
+            if (nativeConnection.IsJetEngineConnection || OdbcScheme.SupportsLimit(this.Connection))
+            {
+                return RowCap.Statement;
+            }
+            return RowCap.Command;
+        }
+
+        private Sql ChooseStatement(bool countOnly, RowCap rowCap)
+        {
+            if (countOnly)
+            {
+                return CommonSql.TableRowCount;
+            }
+            if (rowCap == RowCap.Statement)
+            {
+                return CommonSql.SelectTableDataLimited;
+            }
+            return CommonSql.SelectTableData;
+        }
+
+        private ToadDataAdapter CreateSchemaFirstAdapter(IDbConnection connection, Sql sql, RowCap rowCap)
+        {
+            // ReadRows is passed last, and only when the statement carries the cap.
+            bool limited = rowCap == RowCap.Statement;
+            // Applies when the schema is set and is not the localized <None> text. A dot and a
+            // quoted placeholder are appended, and the schema is passed before the object name.
+            if (!string.IsNullOrEmpty(Parser.Schema) && !Parser.Schema.Equals(Global.GetString("<None>"), StringComparison.InvariantCultureIgnoreCase))
+            {
+                string uvSql = sql.String(Connection, false) + ".{{Quote(?)}}";
+                if (limited)
+                {
+                    return ((Connection)this.Connection).Adapter(connection, uvSql, Parser.Schema, Parser.DatabaseObject, ReadRows);
+                }
+                return ((Connection)this.Connection).Adapter(connection, uvSql, Parser.Schema, Parser.DatabaseObject);
+            }
+            if (limited)
+            {
+                return ((Connection)this.Connection).Adapter(connection, sql, Parser.DatabaseObject, ReadRows);
+            }
+            return ((Connection)this.Connection).Adapter(connection, sql, Parser.DatabaseObject);
+        }
+
+        private void ApplyRowCap(ToadDataAdapter adapter, RowCap rowCap)
+        {
+            // A statement that limits its own rows gets no command cap, because a driver may add
+            // a second LIMIT for it. -1 means no cap.
+            OdbcCommand command = (OdbcCommand)adapter.DbDataAdapter.SelectCommand;
+            command.RowLimit = rowCap == RowCap.Command ? ReadRows : -1;
         }
 
         private bool IsAccessProcedure(NativeOdbcConnection conn)
